The stepping loop that drives the simulator, GetNextInstruction, is only ever exercised on traces of a few lines. If it stopped advancing, the helper would spin forever instead of failing. The tests should cover a long trace and fail quickly when stepping does not stop.

The Run helper is a bare `while (this.gui.pg.GetNextInstruction()) { }`. That is the per-instruction hot path the form drives, and every table test goes through it. It has two weaknesses. Nothing bounds it, so a predictor that keeps returning true would hang the whole test run rather than report a failure. And the longest trace any test feeds it has five lines, so nothing shows that stepping and counting hold up over a realistic run.

For the bound I use what the existing tests already rely on. After Start, totalInstructions holds the number of branch lines, and the line-ending test asserts it before Run. Each true return from GetNextInstruction should stand for one processed line, so I count the calls and assert that they stay below totalInstructions + 1. The extra one leaves room for whether the last line is reported with true or not. I keep Run's signature so every existing caller is unaffected. I use a `long` limit because I have not checked the field's exact integer type. I prefer a step bound to a timer or timeout: it is deterministic and needs no new imports.

For the long trace I repeat the direct-mapped case the wrong-not-taken test already explains: "BR 5 9" with 8 entries, 1 HR bit and the one-bit automaton. There the first branch misses entry 2 and the second misses entry 3. Every later taken branch hits entry 3 and is predicted correctly, because the third branch in that test is the one correct prediction and only the final NT breaks it. With 20000 such lines, the counters should read 19998 hits, 2 misses, 19998 correct and 0 incorrect predictions, with 20000 taken branches counted. On the four-line trace of the existing test the new Run behaves exactly as before, since four steps are well under the limit of five. On a looping GetNextInstruction it now fails at step 20001 instead of never returning.

I build the trace with a plain array and string.Join, so no import is needed.

@@ -46,7 +46,13 @@
 
         private void Run()
         {
-            while (this.gui.pg.GetNextInstruction()) { }
+            // Each call handles one trace line, so more calls than lines means the stepping loops
+            // without advancing; failing then is cheaper than hanging the whole test run.
+            long limit = this.gui.pg.totalInstructions + 1;
+            for (long steps = 0; this.gui.pg.GetNextInstruction(); steps++)
+            {
+                Assert.True(steps < limit, "GetNextInstruction did not stop after the last line.");
+            }
         }
 
         /// <summary>
@@ -98,6 +104,23 @@
             Assert.Equal(1, this.gui.pg.nTotalJumpNotMadeInstructions);
         }
 
+        [Fact]
+        public void LongTraceIsSteppedLineByLine()
+        {
+            // The same taken branch 20000 times: after the two misses that fill entries 2 and 3,
+            // every later branch hits entry 3 and is predicted correctly.
+            string[] lines = new string[20000];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = "BR 5 9";
+            }
+            Assert.Equal("ok", this.Start(string.Join("\n", lines) + "\n", "8", "1", "0", 1, 1));
+            Assert.Equal(20000, this.gui.pg.totalInstructions);
+            this.Run();
+            Assert.Equal(new[] { 19998, 2, 19998, 0 }, new[] { this.gui.pg.nHit, this.gui.pg.nMiss, this.gui.pg.nCorrectPred, this.gui.pg.nIncorrectPred });
+            Assert.Equal(20000, this.gui.pg.nTotalJumpMadeInstructions);
+        }
+
         [Theory]
         [InlineData(1, 2, 2)]
         [InlineData(0, 0, 1)]
